The unit keeps a physical set of displays, four virtual sets (Pan, EQ, Send, FX) and a static set with fixed track numbers, but there is no supported way to switch which set is shown. Assigning CurrentlyActiveDisplays by hand leaves the new set's change flags as they were. A set that was shown before and then left unchanged is therefore never resent, and the hardware keeps the old text. Switching should be a single call that makes the chosen set appear in full, without bypassing the 100 ms throttle. Callers should also be able to ask which virtual set is active.

RefreshDisplays decides what to send only from the NeedsRefresh flags of CurrentlyActiveDisplays: the top line, the bottom line, the encoder function line and the track numbers. Each flag is cleared as soon as its part is sent. The throttle and the VU meters always come from the physical Displays. Switching sets therefore has a gap. If I point CurrentlyActiveDisplays at, say, the EQ set after it was shown earlier, all of its flags are already false. A plain refresh then sends nothing, and the displays keep whatever the previous set wrote. This happens whenever a set's content has not changed since it was last visible. Each OLEDDisplay is created with a reference to this class and probably calls RefreshDisplays when one of its values changes.

The code offers a way around this: RefreshDisplays(true). It ignores the flags and sends everything, but it also skips the throttle. A switch would then push every display at once, even one refreshed a few milliseconds ago, which is exactly what the "SLOW THINGS D O W N" check prevents. It has a second weakness. RefreshDisplays returns early when Main.IsInConnectorMode is false, and a refreshAll call made at that moment is simply lost. When connector mode returns, the next normal refresh sees clean flags and sends nothing.

So I mark the new set dirty instead. A private ActivateDisplays helper assigns CurrentlyActiveDisplays and sets TextLineTopNeedsRefresh, TextLineBottomNeedsRefresh, TextEncoderFunctionNeedsRefresh and TrackNoNeedsRefresh to true on all eight entries. Then it calls RefreshDisplays() without refreshAll. Displays refreshed less than 100 ms ago are skipped as usual and restart dtRefreshDisplay, and the tick sends them later because their flags are still set. If the unit is not in connector mode, the flags persist until a later refresh can send them. The VU meter flags are left alone because meters always come from the physical Displays and do not depend on the active set.

The public surface is three small methods: ShowPhysicalDisplays, ShowVirtualDisplays(int setNo) and ShowStaticDisplays. ShowVirtualDisplays takes an index into VirtualDisplays, the same order InitializeDisplays uses for the encoder function labels (0 Pan, 1 EQ, 2 Send, 3 FX). An index outside 0 to VirtualDisplays.Length - 1 throws ArgumentOutOfRangeException rather than silently doing nothing, because a wrong index is a caller bug. I also add a read-only ActiveVirtualSet property. It returns Array.IndexOf(VirtualDisplays, CurrentlyActiveDisplays), which compares the arrays by reference, so it gives the set index or -1 when the physical or static set is shown. A property computed from CurrentlyActiveDisplays cannot drift out of sync the way a separate stored field could, and CurrentlyActiveDisplays stays a public field so existing code that assigns it keeps working.

Edge cases. Switching to the set that is already active returns without doing anything, to avoid resending 64 text commands for no reason. RefreshDisplays(true) is still there for a forced resend. A null set is ignored in the same way. InitializeDisplays rebuilds every array and sets CurrentlyActiveDisplays back to Displays, so ResetDevice still returns to the physical set. ActiveVirtualSet then reports -1, which is correct because the old virtual arrays are no longer referenced.

An example. The unit shows the physical set, and the EQ set was shown once before with its flags cleared. Today, setting CurrentlyActiveDisplays to VirtualDisplays[1] and calling RefreshDisplays() sends no text and no track numbers. After the change, ShowVirtualDisplays(1) sends every display that is not throttled. Per display that is three SetDisplayText commands each for lines 1 and 2 and two for line 3, so eight commands. All eight displays give 64 commands, plus one SetDisplayTextTrackNo. ActiveVirtualSet then returns 1.

A second example: ShowVirtualDisplays(1) right after a VU update refreshed display 3. Display 3 is skipped and the timer starts. About 100 ms later the tick calls RefreshDisplays again, and display 3's EQ text goes out because its flags are still true.

I also update the header comment and the RefreshDisplays summary to describe switching and why it does not rely on refreshAll. Tests should check that each Show method sets CurrentlyActiveDisplays to the expected array and that all four text and track flags end up set when the unit is not in connector mode. They should also check that switching to the active set sends nothing, that indices -1 and 4 throw, and that ActiveVirtualSet returns -1 for the physical and static sets and after ResetDevice.

@@ -1,7 +1,9 @@
 /*
  * Drives the eight small displays of one unit. It keeps a physical set, four virtual sets labelled
  * Pan, EQ, Send and FX, and a static set with fixed track numbers, and CurrentlyActiveDisplays
- * starts out as the physical set. RefreshDisplays sends only the parts flagged as changed, as text
+ * starts out as the physical set. Switching to another set marks all of its text and track numbers
+ * as changed and refreshes, so the whole set is sent under the usual throttle.
+ * RefreshDisplays sends only the parts flagged as changed, as text
  * and track-number commands and VU meter messages through Main. Each display is refreshed at most
  * once per 100 ms. A skipped display restarts a one-shot timer whose tick calls RefreshDisplays
  * again.
@@ -27,6 +29,18 @@
         public DxxxX OwnerBoss;
 
         /// <summary>
+        /// Index of the virtual set being shown (0 Pan, 1 EQ, 2 Send, 3 FX), or -1 when the
+        /// physical or static set is active.
+        /// </summary>
+        public int ActiveVirtualSet
+        {
+            get
+            {
+                return Array.IndexOf(VirtualDisplays, CurrentlyActiveDisplays);
+            }
+        }
+
+        /// <summary>
         /// Shares its owner's ID, so the display commands address the same unit as ID + 1.
         /// </summary>
         public DxxxS(Dxxx Main, DxxxX OwnerBoss) : base(Main, OwnerBoss.ID)
@@ -40,6 +54,47 @@
         public override void ResetDevice()
         {
             InitializeDisplays();
+        }
+
+        public void ShowPhysicalDisplays()
+        {
+            ActivateDisplays(Displays);
+        }
+
+        public void ShowVirtualDisplays(int setNo)
+        {
+            if (setNo < 0 || setNo >= VirtualDisplays.Length)
+            {
+                throw new ArgumentOutOfRangeException("setNo");
+            }
+            ActivateDisplays(VirtualDisplays[setNo]);
+        }
+
+        public void ShowStaticDisplays()
+        {
+            ActivateDisplays(StaticDisplays);
+        }
+
+        /// <summary>
+        /// Makes the given set active and flags all of its text and track numbers as changed, so
+        /// they are sent now or by a later refresh if this one is throttled or not in connector mode.
+        /// </summary>
+        private void ActivateDisplays(OLEDDisplay[] displaySet)
+        {
+            if (displaySet == null || displaySet == CurrentlyActiveDisplays)
+            {
+                return;
+            }
+
+            CurrentlyActiveDisplays = displaySet;
+            foreach (var d in CurrentlyActiveDisplays)
+            {
+                d.TextLineTopNeedsRefresh = true;
+                d.TextLineBottomNeedsRefresh = true;
+                d.TextEncoderFunctionNeedsRefresh = true;
+                d.TrackNoNeedsRefresh = true;
+            }
+            RefreshDisplays();
         }
 
         private void DtRefreshDisplay_Tick(object sender, EventArgs e)
@@ -85,7 +140,8 @@
         /// Does nothing until the displays exist and Main is in connector mode. Text and track
         /// numbers come from CurrentlyActiveDisplays, while the throttle time and the VU meters
         /// always come from the physical Displays. refreshAll bypasses the throttle and the dirty
-        /// flags, except for the VU meters.
+        /// flags, except for the VU meters. Switching sets sets the dirty flags instead of using
+        /// refreshAll, so the throttle still applies.
         /// </summary>
         public void RefreshDisplays(bool refreshAll = false)
         {
